The car repair order printout always loads the Arabic CarRepInvSal.frx layout, even when the user works in English. When the interface is English and an English layout named CarRepInvSalEng.frx sits beside the Arabic one in Rpt\ReportsCar, the print should use it. Otherwise it should keep today's layout.

Carprint builds the item and CatTable data, round-trips it through multiple.xml and loads one fixed template path, StartupPath plus Rpt\ReportsCar\CarRepInvSal.frx, no matter which language the form runs in. The form already tracks the language in LangArEn. The customer buttons use `LangArEn == 0` to choose Arabic descriptions and anything else to choose English ones. So the rest of the form switches language, but the printed order cannot. An English-speaking user gets the Arabic layout with no way to swap it short of overwriting the shipped file.

I want the layout to be optional and picked by file name. A small private method returns the template path. If LangArEn is not 0 and CarRepInvSalEng.frx exists in the same folder, it returns that path. Otherwise it returns the existing CarRepInvSal.frx path. Carprint then calls R.Load with that result. I am not adding a parameter to Carprint, because the designer code calls it as Carprint(lines) and should keep working without knowing about layouts. I am also not switching on SharedSV.CurrentLang the way the account pickers do. LangArEn is the form's own flag and is what the customer buttons already read, so the report follows the same setting as the rest of this form.

The data handed to the report does not change. getcats still fills CatTable with Arabic names, and getflage still compares Arabic unit names, so an English layout works on the same fields. Installations without the English file behave exactly as now, even in English mode, because File.Exists guards the choice. The comment above R.Load says the template "must exist there", which is no longer the whole story, so it has to say that only the Arabic file is required. A test should pin down three cases: LangArEn 0 with both files present gives CarRepInvSal.frx, LangArEn 1 with both files gives CarRepInvSalEng.frx, and LangArEn 1 with only the Arabic file gives CarRepInvSal.frx.

For example, with LangArEn = 1 and both files in Rpt\ReportsCar, the present code loads ...\Rpt\ReportsCar\CarRepInvSal.frx. The new code loads ...\Rpt\ReportsCar\CarRepInvSalEng.frx. With LangArEn = 0, both versions load CarRepInvSal.frx.

@@ -573,6 +573,21 @@
         }
 
         /// <summary>
+        /// Picks the order template in Rpt\ReportsCar. With LangArEn other than 0 the English
+        /// layout CarRepInvSalEng.frx is used when that file exists; otherwise, and always for
+        /// Arabic, CarRepInvSal.frx is used.
+        /// </summary>
+        private string getCarReportPath()
+        {
+            string folder = System.Windows.Forms.Application.StartupPath + @"\Rpt\ReportsCar\";
+            if (LangArEn != 0 && System.IO.File.Exists(folder + "CarRepInvSalEng.frx"))
+            {
+                return folder + "CarRepInvSalEng.frx";
+            }
+            return folder + "CarRepInvSal.frx";
+        }
+
+        /// <summary>
         /// Shows the printed order. The caller's table is renamed "item" in place, because dd is
         /// the same object as Repa, and getcats receives it to set the Flage values.
         /// </summary>
@@ -591,9 +606,9 @@
             System.Data.DataSet st = new System.Data.DataSet();
             st.ReadXml(System.Windows.Forms.Application.StartupPath + @"\multiple.xml");
             FastReport.Report R = new FastReport.Report();
-            // The template is loaded from Rpt\ReportsCar under the startup folder and must exist
-            // there.
-            R.Load(System.Windows.Forms.Application.StartupPath + @"\Rpt\ReportsCar\CarRepInvSal.frx");
+            // The template is loaded from Rpt\ReportsCar under the startup folder. The English
+            // layout is optional, but the Arabic CarRepInvSal.frx must exist there.
+            R.Load(getCarReportPath());
             R.RegisterData(st);
             Forms.FrmReport frmr = new Forms.FrmReport();
             // Prepare builds the pages before Show renders them into FrmReport, which is then
